When the guild has used up its battles, clicking attack on a guild row shows the limit tip and then still opens the confirmation box. Confirming that box does nothing, so the player is offered an attack that cannot happen. The protect-time dialog does the same, including after an unexpected cost state. The exceed-cost dialog has the opposite fault: at the limit it only logs an error and tells the player nothing. At the limit, all three should show the limit tip and no dialog. Unexpected states should be logged and open nothing. Free, paid and estimate attacks should work as before.

The attack click picks a confirm handler in two stages. If CanSelfRaise holds, it binds OnEstimateAttackConfirm. Otherwise it asks GetNextBattleCostStat for the state of the next battle and switches on the answer. FREE and COST each bind a handler, while MAX shows a UIPnlTipFlow with the UIPnlGuildCombatAttackList_Max text and leaves the delegate null. The code then falls through to the confirm box, and the comment above that box says it opens in every case that passes the stage check.

That fall-through is the fault. MAX means there is no next battle to confirm, yet the player gets a question naming the guild, with nothing bound to the confirmation. The box probably just closes when it is accepted, because there is no handler to run. The tip says one thing and the box says another, and the box is what the player has to answer.

ShowBattleCostDialog carries a second copy of the same switch, keyed by an int index instead of a button. It has the same hole for MAX, and a wider one in its default branch. There it logs "unexpected battle cost stat", leaves the delegate null and carries on to the protect-time message. The attack click has no default branch at all, so an unknown state there produces neither a log entry nor a handler, only the empty box.

ShowExceedCostDialog errs the other way. Its guard accepts only COST, and anything else goes to LogError followed by a return. For FREE that is reasonable, because asking for an exceed-cost payment while a free battle remains points to a wrong call. For MAX it is not: the guild's combat count can plausibly reach the limit between the attack and this dialog, and the player then sees nothing at all. The partial class calls this method with a guildId, so the signature has to stay as it is.

The smallest repair would be a return after the tip in each MAX case. I decide against it because it leaves two copies of one decision that have already drifted apart, as the missing default branch shows. The rule I want is that a state either yields a handler or reports itself and yields none. That rule belongs in one place, so that the two entry points cannot disagree about it again.

So I write SelectBattleConfirm, which takes the free and the paid handler and returns the one that fits the current state. For MAX it shows the tip and returns null, and for anything unknown it logs the existing message and returns null. Both callers then need the same check: a null result means the matter is already reported, and they return before any box is opened. The callers still supply their own lambdas, because one closes over a UIButton and the other over an int.

Passing two lambdas when only one is used costs two small delegate objects per click, which does not matter for something a player presses by hand. The alternative is to return the state and let each caller bind its handler, but that puts the switch back into both methods. I also consider disabling the confirm button when the delegate is null. That would still show a question nobody can answer yes to, so not opening the box is the cleaner outcome.

The tip gets its own small method, ShowBattleLimitTip, because ShowExceedCostDialog needs it too and has no free or paid handler to choose between. In that method I read the state once into a local and test it for MAX first, then for anything other than COST. The FREE case keeps its error log with the same text. I leave that text alone even though it names ShowFreeCountNotEnoughWarn, since the wording of the log is a separate matter.

Take a click on a row whose record has the GuildName "Alpha" while the state is MAX and CanSelfRaise is false. Under the present lines the player gets the limit tip and then the confirm box asking about Alpha, with a null delegate behind it. Under the new lines SelectBattleConfirm shows the tip and returns null, and OnAttackClick returns before the box text is even built. With the state at FREE, the same click binds OnFreeAttackConfirm for that button and opens the same box, before and after.

Now take ShowBattleCostDialog with index 3. At COST it binds OnCostAttackConfirm(3) and goes on to the protect-time message, and that does not change. At MAX the present lines show the tip and then the protect-time message with nothing bound, while the new ones show only the tip. With ShowExceedCostDialog and the same index at MAX, the present guard logs an error and shows nothing, and the new one shows the tip and logs nothing.

The estimate path needs care, because it must not pick up the limit by accident. When CanSelfRaise is true the cost state is never consulted today, so a guild at its limit can still get as far as confirming an estimate attack. I keep that branch untouched. Its delegate is never null, so the new check lets it through to the box exactly as before.

The state is still read at the moment of the click, not at the moment of confirmation. If the count moves while a box is open, the handler bound earlier runs, just as it does now. Re-reading on confirmation would change what the free and paid handlers are asked to do, and the later exceed-cost step probably exists for that case. I therefore leave that timing alone and only make the limit visible when that step meets it.

Several comments become false and have to follow the behaviour. The overview at the top gains the fact that a state allowing no battle ends the click without a dialog. The remark that the confirm box opens in every case past the stage check now says that it opens only when a handler was chosen. The note in ShowExceedCostDialog that every other state logs an error is narrowed to what remains after the limit check.

A test should go through the states for both entry points. FREE and COST open one box whose confirmation reaches the matching handler, MAX gives one tip and no box, and a value outside the three gives one log entry and no box. It should also pin the estimate path at MAX, which still opens its box without a tip. For ShowExceedCostDialog, MAX gives the tip without an error, FREE gives the error without a dialog, and COST still gets past both checks.

@@ -4,8 +4,9 @@
  * combat state. OnShow calls InitializeList and then InitializeButtons. Rows are built by the
  * subclass's FillGuildItems when ShowGuildList is called, one frame later through the FillList
  * coroutine. An attack click takes its confirm handler from CanSelfRaise, or otherwise from the
- * next-battle cost state computed from the guild's combat count and level. isSelfRaising is set
- * from outside through IsSelfRaising, silences the already-attacking tip, and is cleared on hide.
+ * next-battle cost state computed from the guild's combat count and level. A state that allows no
+ * battle ends the click without a confirmation dialog. isSelfRaising is set from outside through
+ * IsSelfRaising, silences the already-attacking tip, and is cleared on hide.
  */
 using System;
 using System.Collections;
@@ -173,25 +174,21 @@
         }
         else
         {
-            // The cost state depends on the guild's combat count and the local guild level. FREE
-            // and COST bind their confirm handlers, while MAX shows a tip flow and leaves the
-            // delegate null.
-            switch (ClientServerCommon.ConfigDatabase.DefaultCfg.GuildConfig.GetNextBattleCostStat(SysLocalDataBase.LocalDataBase.LocalPlayer.GuildData.GuildInfo.GuildCombatData.CombatCount, SysLocalDataBase.LocalDataBase.LocalGuildLevel))
-            {
-                case GuildConfig.GuildBattleCostStat.FREE:
-                    @delegate = data => OnFreeAttackConfirm(btn);
-                    break;
-                case GuildConfig.GuildBattleCostStat.COST:
-                    @delegate = data => OnCostAttackConfirm(btn);
-                    break;
-                case GuildConfig.GuildBattleCostStat.MAX:
-                    SysUIEnv.UIManager.ShowUIModule(typeof(UIPnlTipFlow), LocalText.GetText("UIPnlGuildCombatAttackList_Max"));
-                    break;
-            }
-        }
-
-        // The confirm box opens in every case that passes the stage check, with the clicked button
-        // as its parameter. Its text requires btn.Data to be a GuildRecord.
+            // The cost state decides between the free and the paid handler, or gives none.
+            @delegate = SelectBattleConfirm(
+                data => OnFreeAttackConfirm(btn),
+                data => OnCostAttackConfirm(btn));
+        }
+
+        // No handler means the cost state allows no battle, which SelectBattleConfirm has already
+        // reported. A confirm box would only offer an attack that cannot be sent.
+        if (@delegate == null)
+        {
+            return;
+        }
+
+        // The confirm box opens only when a handler was chosen, with the clicked button as its
+        // parameter. Its text requires btn.Data to be a GuildRecord.
         LocalText.ShowMessageBox(
                 LocalText.GetText("UIPnlGuildCombatAttackList_DlgTitle"),
                 LocalText.GetText("UIPnlGuildCombatAttackList_ConfirmAttack", (btn.Data as GuildRecord).GuildName),
@@ -207,23 +204,14 @@
     // 如果免费次数不足的消息
     protected void ShowBattleCostDialog(int index)
     {
-        ClickCallbackInfo.ButtonDelegate @delegate = null;
-        // Uses the same cost-state choice as OnAttackClick but is keyed by a list index. An
-        // unexpected state is logged and leaves the delegate null.
-        switch (ClientServerCommon.ConfigDatabase.DefaultCfg.GuildConfig.GetNextBattleCostStat(SysLocalDataBase.LocalDataBase.LocalPlayer.GuildData.GuildInfo.GuildCombatData.CombatCount, SysLocalDataBase.LocalDataBase.LocalGuildLevel))
-        {
-            case GuildConfig.GuildBattleCostStat.FREE:
-                @delegate = data => OnFreeAttackConfirm(index);
-                break;
-            case GuildConfig.GuildBattleCostStat.COST:
-                @delegate = data => OnCostAttackConfirm(index);
-                break;
-            case GuildConfig.GuildBattleCostStat.MAX:
-                SysUIEnv.UIManager.ShowUIModule(typeof(UIPnlTipFlow), LocalText.GetText("UIPnlGuildCombatAttackList_Max"));
-                break;
-            default:
-                GameCore.Logger.LogError("unexpected battle cost stat");
-                break;
+        // Uses the same cost-state choice as OnAttackClick but is keyed by a list index. Without a
+        // handler the state is already reported and no dialog opens.
+        ClickCallbackInfo.ButtonDelegate @delegate = SelectBattleConfirm(
+            data => OnFreeAttackConfirm(index),
+            data => OnCostAttackConfirm(index));
+        if (@delegate == null)
+        {
+            return;
         }
 
         // The protect-time message carries the index as its parameter, so the chosen handler acts
@@ -242,8 +230,19 @@
 
     protected void ShowExceedCostDialog(int index)
     {
-        // Only valid in the COST state. Any other state logs an error and shows nothing.
-        if (ClientServerCommon.ConfigDatabase.DefaultCfg.GuildConfig.GetNextBattleCostStat(SysLocalDataBase.LocalDataBase.LocalPlayer.GuildData.GuildInfo.GuildCombatData.CombatCount, SysLocalDataBase.LocalDataBase.LocalGuildLevel) != GuildConfig.GuildBattleCostStat.COST)
+        var costStat = ClientServerCommon.ConfigDatabase.DefaultCfg.GuildConfig.GetNextBattleCostStat(SysLocalDataBase.LocalDataBase.LocalPlayer.GuildData.GuildInfo.GuildCombatData.CombatCount, SysLocalDataBase.LocalDataBase.LocalGuildLevel);
+
+        // At the battle limit there is nothing left to pay for, so the player gets the limit tip
+        // instead of the dialog.
+        if (costStat == GuildConfig.GuildBattleCostStat.MAX)
+        {
+            ShowBattleLimitTip();
+            return;
+        }
+
+        // Below the limit only the COST state is valid. Any other state logs an error and shows
+        // nothing.
+        if (costStat != GuildConfig.GuildBattleCostStat.COST)
         {
             GameCore.Logger.LogError("ShowFreeCountNotEnoughWarn called unexpectedly: ShowFreeCountNotEnoughWarn");
             return;
@@ -280,6 +279,39 @@
     #endregion
 
     /// <summary>
+    /// Chooses the confirm handler for the guild's next battle from its cost state, which depends
+    /// on the guild's combat count and the local guild level. Returns null when the state allows
+    /// no battle. The limit tip or the error log has been issued by then, so callers must not open
+    /// a confirm box.
+    /// </summary>
+    private static ClickCallbackInfo.ButtonDelegate SelectBattleConfirm(
+        ClickCallbackInfo.ButtonDelegate onFree,
+        ClickCallbackInfo.ButtonDelegate onCost)
+    {
+        switch (ClientServerCommon.ConfigDatabase.DefaultCfg.GuildConfig.GetNextBattleCostStat(SysLocalDataBase.LocalDataBase.LocalPlayer.GuildData.GuildInfo.GuildCombatData.CombatCount, SysLocalDataBase.LocalDataBase.LocalGuildLevel))
+        {
+            case GuildConfig.GuildBattleCostStat.FREE:
+                return onFree;
+            case GuildConfig.GuildBattleCostStat.COST:
+                return onCost;
+            case GuildConfig.GuildBattleCostStat.MAX:
+                ShowBattleLimitTip();
+                return null;
+            default:
+                GameCore.Logger.LogError("unexpected battle cost stat");
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that the guild has no battles left.
+    /// </summary>
+    private static void ShowBattleLimitTip()
+    {
+        SysUIEnv.UIManager.ShowUIModule(typeof(UIPnlTipFlow), LocalText.GetText("UIPnlGuildCombatAttackList_Max"));
+    }
+
+    /// <summary>
     /// Returns true after opening module 560 when the local guild is in combat, and module 547
     /// otherwise.
     /// </summary>
